When a merge of forced operands and values into the force table gives back no line, the caller cannot tell why. Null comes back when there is no table, when the table is read-only, when the Show Force Values command is disabled, when the user declines the message box, when the command fails, and even when the command succeeds without a line. Callers need to be able to find out which of these happened after a merge request, so that they can react to a failure differently from a deliberate refusal. Returned lines, prompts and command execution must stay as they are.

Two methods here hand back an IVarLine: MergeForcedOperandsAndValues and ShowMessageBoxAndMergeForceOperandsAndValuesIfNeeded. Both use null for everything that is not a line. In the first method, null means either that m_Table is null or that the command came back with a return code other than Ok. It can also mean that the code was Ok and ReturnValue itself was null, because casting null to IVarLine simply gives null.

The second method adds more cases. It returns null when CanExecuteMergeForcedOperandsAndValues says false, and it returns null when the user declines the message box. CanExecuteMergeForcedOperandsAndValues already folds three reasons into its false: no table, a read-only table, and a command that the command processor reports as disabled. By the time the caller has its null, all of these look the same. A user who says no is a normal result, while a command that does not end with Ok is something a caller may want to handle, so the loss of information matters.

The information exists at each exit and is then dropped. The remedy is therefore to record the reason where it is known. I add an enum, MergeForcedOperandsAndValuesOutcome, with one value per reason plus Merged and None, and a property LastMergeOutcome with a private setter that both merge methods fill in.

I consider changing the return type to an object that carries both the line and the outcome. That would be cleaner in isolation, but VarTableViewForceExtension assigns both results directly to an IVarLine, and the methods implement IMergeForcedOperandsAndValuesToForceTableHandling. A changed signature would break both. A property leaves the signatures alone, and because that class holds the handling by its concrete type, it can read the new property without any change to the interface.

Throwing an exception for a failed command is the other obvious choice, and I reject it. Callers get null for a failure today and may depend on that, and an exception for a declined prompt would be wrong in any case.

The prompting method needs to know which of the three preconditions failed, and a bool cannot tell it. I move the checks out of CanExecuteMergeForcedOperandsAndValues into a private FindMergeObstacle, which returns a nullable outcome: NoTable, ReadOnlyTable or CommandDisabled, or null when nothing is in the way. The public method becomes a comparison of that result with null. The order of the checks stays the same: the null test, then IsReadOnly, then UpdateUI on a fresh CommandUIUpdate. A table that is not a VarTable still throws InvalidCastException at the same cast.

It is deliberate that CanExecuteMergeForcedOperandsAndValues does not write LastMergeOutcome. VarTableViewForceExtension uses it to set updateUI.Enabled, so it probably runs often and at moments unrelated to a merge, possibly even while the message box is open. If it wrote the property, a menu refresh could overwrite the reason before the caller reads it. Only the two methods that actually request a merge may change the value.

Stale values are the main risk of a property like this. The prompting method therefore sets None before it does anything else, including the call to TryToLinkAllLinesToForceStatusTable. If the linking, the precondition check or the message box throws, the property says None and not the result of an earlier request. None is also the first enum member, so a newly created instance reports it before any merge is requested.

MergeForcedOperandsAndValues needs the same care with a different starting value. Once the table is known to be set, I write CommandFailed before the command is created and replace it with Merged only after the return value has been cast. A return code other than Ok, an exception from the command, and an Ok result whose value is not an IVarLine all leave CommandFailed in place without extra code at each exit. The enum comment has to say that exceptions count here too, and not only the return code.

Merged needs a precise meaning as well. It says that the command ended with Ok and that the cast succeeded; it does not promise a line. A caller that gets null together with Merged knows that the command did its work and had no line to return. I do not add a separate value for that, because the returned null already tells the two cases of Merged apart, and the comment on the enum member states it.

Take a read-only table and a call to ShowMessageBoxAndMergeForceOperandsAndValuesIfNeeded. Under the present lines, the check returns false and the method returns null. Under the new lines, FindMergeObstacle returns ReadOnlyTable, the method still returns null without prompting, and LastMergeOutcome is ReadOnlyTable. Now take an editable table with the command enabled and a user who declines, so that result is false. Today that is null again, the same answer as before. Afterwards it is null with Declined, while a user who accepts and then meets a return code other than Ok gets null with CommandFailed.

One difference between the two entry points stays. MergeForcedOperandsAndValues does no read-only check of its own, as its comment says, and I do not introduce one, because that would change what a direct call executes. A direct call on a read-only table therefore never reports ReadOnlyTable; it reports whatever the command leads to, either CommandFailed or Merged. The comment on the return value names only the reasons that this method can produce, so that nobody expects the others from it.

In the prompting method I turn the nested conditions into early returns, since each exit now has something to record. The comment that explains why m_Table can be dereferenced safely has to name FindMergeObstacle, because that is what the method now relies on. The linking still runs first for every force table, the prompt gets the same arguments, and MergeForcedOperandsAndValues is still called only after the user agrees. That call sets the final outcome itself, so the prompting method has nothing to record on that path.

Tests should pin one outcome for each exit: null table, read-only table, disabled command, declined prompt, return code other than Ok, Ok with a line, and Ok with a null value. Each should also check that the returned line is what it is today. Two further cases protect the less obvious rules. After a Declined result, a call to CanExecuteMergeForcedOperandsAndValues must leave Declined in place. After a successful merge, a second merge whose command throws must report CommandFailed and not Merged.

@@ -7,6 +7,27 @@
 
 namespace Siemens.Welrator.PlcLanguages.VatService.Views
 {
+    /// <summary>
+    /// Tells how the last merge of forced operands and values ended.
+    /// </summary>
+    internal enum MergeForcedOperandsAndValuesOutcome
+    {
+        /// <summary>No merge was requested yet, or the last request did not reach a result.</summary>
+        None,
+        /// <summary>There is no table to merge into.</summary>
+        NoTable,
+        /// <summary>The table is read-only, so the merge was not offered.</summary>
+        ReadOnlyTable,
+        /// <summary>The Show Force Values command is disabled, so the merge was not offered.</summary>
+        CommandDisabled,
+        /// <summary>The user declined the merge in the message box.</summary>
+        Declined,
+        /// <summary>The command did not end with Ok, or an exception occurred on the way.</summary>
+        CommandFailed,
+        /// <summary>The command ended with Ok. The returned line can still be null.</summary>
+        Merged
+    }
+
     /// <summary>
     /// Class to process IMergeForcedOperandsAndValuesToForceTableHandling specific handling
     /// for a force table.
@@ -27,6 +48,18 @@
         }
         #endregion ctor
 
+        #region properties
+        /// <summary>
+        /// How the last call of <see cref="MergeForcedOperandsAndValues"/> or
+        /// <see cref="ShowMessageBoxAndMergeForceOperandsAndValuesIfNeeded"/> ended.
+        /// <para>
+        /// Both methods return null for several reasons; this value tells them apart. The Can
+        /// and Must methods do not change it.
+        /// </para>
+        /// </summary>
+        public MergeForcedOperandsAndValuesOutcome LastMergeOutcome { get; private set; }
+        #endregion properties
+
         #region IMergeForcedOperandsAndValuesToForceTableHandling
         /// <summary>
         /// Checks if the "Merge forced operand and values" command can be executed for the
@@ -47,18 +80,7 @@
         /// </returns>
         public bool CanExecuteMergeForcedOperandsAndValues()
         {
-            if (m_Table == null)
-                return false;
-            // Read-only tables are rejected before the command processor is queried. The cast
-            // requires a VarTable; any other IVarTable throws InvalidCastException.
-            if (((VarTable)m_Table).IsReadOnly)
-                return false;
-            var command = CreateShowForceValuesCommand();
-            // A fresh update object is used per call, and only its Enabled flag is read after
-            // UpdateUI.
-            ICommandUIUpdate updateUICommand = new CommandUIUpdate();
-            ((VatService)m_Table.Service).CommandProcessor.UpdateUI(updateUICommand, command);
-            return updateUICommand.Enabled;
+            return FindMergeObstacle() == null;
         }
 
         /// <summary>
@@ -92,11 +114,21 @@
         /// Merges the forced operands and the values to the force table line symbol and to
         /// the force value column for all lines, since they doesn't have any.
         /// </summary>
-        /// <returns>The line with the APPEND focus or the last force line or null.</returns>
+        /// <returns>
+        /// The line with the APPEND focus or the last force line or null. On null,
+        /// <see cref="LastMergeOutcome"/> tells whether the table is missing, the command failed
+        /// or the command ended with Ok but without a line.
+        /// </returns>
         public IVarLine MergeForcedOperandsAndValues()
         {
             if (m_Table == null)
-                return null;
+            {
+                LastMergeOutcome = MergeForcedOperandsAndValuesOutcome.NoTable;
+                return null;
+            }
+            // Holds until the command has ended with Ok, so that an exception does not leave the
+            // outcome of an earlier merge behind.
+            LastMergeOutcome = MergeForcedOperandsAndValuesOutcome.CommandFailed;
             // No read-only check is done here, unlike the Can and Must methods.
             var command = CreateShowForceValuesCommand();
             // The command runs while the detour for the table's view frame is active. The detour
@@ -109,7 +141,9 @@
             // that is not an IVarLine throws.
             if (command.CommandResult.ReturnCode != Automation.CommonServices.CommandReturnCodes.Ok)
                 return null;
-            return (IVarLine)command.CommandResult.ReturnValue;
+            var line = (IVarLine)command.CommandResult.ReturnValue;
+            LastMergeOutcome = MergeForcedOperandsAndValuesOutcome.Merged;
+            return line;
         }
 
         /// <summary>
@@ -122,29 +156,61 @@
         /// Because of this, this command need the force table to do it. 
         /// </para>
         /// </summary>
-        /// <returns>The line with the APPEND focus or the last force line or null</returns>
+        /// <returns>
+        /// The line with the APPEND focus or the last force line or null. On null,
+        /// <see cref="LastMergeOutcome"/> tells whether the merge was not offered, was declined
+        /// by the user, failed or ended without a line.
+        /// </returns>
         public IVarLine ShowMessageBoxAndMergeForceOperandsAndValuesIfNeeded()
         {
+            // Forget the outcome of an earlier request before anything below can throw.
+            LastMergeOutcome = MergeForcedOperandsAndValuesOutcome.None;
             // Linking runs for every force table, even when the merge is then not offered or the
             // user declines it.
             if (m_Table is IForceTable forceTable)
                 forceTable.TryToLinkAllLinesToForceStatusTable();
-            // CanExecuteMergeForcedOperandsAndValues returns false for a null table, so m_Table is
-            // dereferenced below only when it is set.
-            if (CanExecuteMergeForcedOperandsAndValues())
-            {
-                var result = ForceTableFeedback.ShowMessageBoxMergeForcedOperandsAndValues(((VatService)m_Table.Service).FeedbackService.DefaultContext, ((VarTable)m_Table).Device.DeviceString);
-                // If the user declines, nothing is merged and null is returned.
-                if (result)
-                {
-                    return MergeForcedOperandsAndValues();
-                }
-            }
-            return null;
+            // FindMergeObstacle reports a null table as an obstacle, so m_Table is dereferenced
+            // below only when it is set.
+            var obstacle = FindMergeObstacle();
+            if (obstacle != null)
+            {
+                LastMergeOutcome = obstacle.Value;
+                return null;
+            }
+            var result = ForceTableFeedback.ShowMessageBoxMergeForcedOperandsAndValues(((VatService)m_Table.Service).FeedbackService.DefaultContext, ((VarTable)m_Table).Device.DeviceString);
+            // If the user declines, nothing is merged and null is returned.
+            if (!result)
+            {
+                LastMergeOutcome = MergeForcedOperandsAndValuesOutcome.Declined;
+                return null;
+            }
+            return MergeForcedOperandsAndValues();
         }
         #endregion IMergeForcedOperandsAndValuesToForceTableHandling
 
         #region private methods
+        /// <summary>
+        /// Looks for the reason why the merge cannot be offered at the moment.
+        /// </summary>
+        /// <returns>The reason, or null if the merge can be offered.</returns>
+        private MergeForcedOperandsAndValuesOutcome? FindMergeObstacle()
+        {
+            if (m_Table == null)
+                return MergeForcedOperandsAndValuesOutcome.NoTable;
+            // Read-only tables are rejected before the command processor is queried. The cast
+            // requires a VarTable; any other IVarTable throws InvalidCastException.
+            if (((VarTable)m_Table).IsReadOnly)
+                return MergeForcedOperandsAndValuesOutcome.ReadOnlyTable;
+            var command = CreateShowForceValuesCommand();
+            // A fresh update object is used per call, and only its Enabled flag is read after
+            // UpdateUI.
+            ICommandUIUpdate updateUICommand = new CommandUIUpdate();
+            ((VatService)m_Table.Service).CommandProcessor.UpdateUI(updateUICommand, command);
+            if (updateUICommand.Enabled)
+                return null;
+            return MergeForcedOperandsAndValuesOutcome.CommandDisabled;
+        }
+
         /// <summary>
         /// Creates the ShowForceValuesCommand for the force table.
         /// </summary>
